The two MO reports, the expertise counts and the financial sanctions, get wrong or failing results unless the PC's regional settings and the database login's date settings both happen to be day-first. The period dates are parsed from text in the current culture. They are then pasted into SQL as culture-formatted text, and the DownloadedActs filter builds "dd-M-yyyy" strings on the server. On an English-language machine or login, March becomes January 3, or the query fails for days above 12. Both reports should select exactly the chosen months on any machine and any server language.

Both handlers build their period the same way. They take the day number from `Utils.getLastDayOfMonth`, glue it into a "d-M-yyyy" string and hand that string to `Convert.ToDateTime`. The start date is built the same way from "01". `Convert.ToDateTime(string)` parses under the current culture. Under a day-first culture, "01-3-2024" is 1 March. Under a month-first culture such as en-US, the same text is 3 January, and "31-3-2024" throws a `FormatException` because 31 is not a month. So the report period already depends on the Windows regional settings before any query runs.

The second problem is how the dates reach SQL. Every query that filters on `DateStarts` or `DATE_REPORT` writes `'{0}'` and `'{1}'` and passes the `DateTime` values to `string.Format`. That formats them with the current culture's default pattern. On a Russian machine this gives something like "01.03.2024 0:00:00", and on an English one "3/1/2024 12:00:00 AM". SQL Server reads such a numeric literal according to the login's language and DATEFORMAT. A mdy login reads "01.03.2024" as 3 January and rejects "31.03.2024". A dmy login reads the English text the wrong way round. The right months are selected only when client and server happen to agree.

The third spot is the DownloadedActs filter in MOacks. It builds `'01-'+MONTH+'-'+YEAR` and `'28-'+...` on the server and casts that to date. Again it depends on DATEFORMAT, and under mdy the "28-…" form cannot convert at all. Whenever SmoCod is not 45, those counts would come back wrong or the whole report would stop.

My fix has two parts. The `DateTime` values are built from the integers with `new DateTime(Year, Month, 1)` and `new DateTime(YearEnd, MonthE, Convert.ToInt32(days))`. I keep the existing `days` line and the call to `Utils.getLastDayOfMonth` so that the last-day logic stays where it is. The string went straight into the old date text as a day number, so converting it to int is safe. I also compute two strings once per handler, `sqlStart` and `sqlEnd`, formatted as "yyyyMMdd" with `System.Globalization.CultureInfo.InvariantCulture`. The unseparated ISO form is a literal that SQL Server interprets the same way under every language and DATEFORMAT. The invariant culture also rules out non-Gregorian calendars in the formatting. I use the fully qualified name, since the file already qualifies `System.Data` and the Excel interop types that way, so no import has to change.

Binding the dates as DbParameters would also remove the text conversion. But the commands come from the `DbWorker` abstraction on the sank connection, and each query already formats codes and the TypeSank fragments into the text. Switching only the dates to parameters would mix styles in every query for no gain in correctness. Passing ISO strings keeps every query's shape and placeholder numbering untouched. Only the arguments change from `dateStart, dateEnd` to `sqlStart, sqlEnd`.

For DownloadedActs I considered comparing `YEAR*100+MONTH` against two numbers. That would also work, but it would make the comment above the query false, since the comment says a date is built as day 01 and day 28. Keeping the casts and building the string as `cast(YEAR as varchar)+right('0'+cast(MONTH as varchar),2)+'01'` gives "20240301", which SQL Server casts to a date unambiguously. The behaviour the comment describes stays exactly true. Day 01 of the row's month must be on or after the start, and day 28 on or before the end. The zero padding matters, because without it month 3 would give "2024301", which is not a valid date.

Take Year 2024, Month 3, YearEnd 2024, MonthE 3 on an en-US machine. Today `dateEnd` is parsed first and throws, so `dateStart` is never reached and neither report runs. On a ru-RU machine against a us_english login, both dates parse correctly. The SmoCod 45 count query then sends "01.03.2024 0:00:00" and "31.03.2024 0:00:00", and the server fails converting the second one. With the new lines, both machines produce `sqlStart` "20240301" and `sqlEnd` "20240331". The queries select `DateStarts` from 1 March up to midnight of 31 March, which is the same range a correctly working old setup selected, since the old `dateEnd` was also at midnight.

For a DownloadedActs row with MONTH 3 and YEAR 2024, the old filter produced '01-3-2024' and '28-3-2024'. Under mdy these are 3 January and a conversion error. The new filter produces '20240301' and '20240328'. Both fall inside "20240301" to "20240331", so the row counts. A row with MONTH 4 gives '20240401', which passes the lower-bound check, and '20240428', which fails the upper-bound check against "20240331", so it is excluded, as intended.

FinSankMO needs the same date construction and the same ISO strings in its three queries. These are the act-based sank sums for SmoCod 45, the `DATE_REPORT` sums for the first sanction type of the other SmoCod values, and the DownloadedActs `DateStarts` sums. Its `DateStarts` column is compared directly rather than rebuilt from MONTH and YEAR, so there only the arguments change.

Some edge cases remain. A combo box without a selection gives month 0. The old code failed there with a `FormatException` from the parse, and the new code fails with an `ArgumentOutOfRangeException` from the constructor. Either way no report is produced, and guarding that is a separate matter. A December end works because the constructor takes the day count from `getLastDayOfMonth`. A start after the end still simply yields empty ranges, as before. Wherever `dateStart` and `dateEnd` are used as typed values elsewhere in MOacks, they now hold the intended day regardless of culture. That is probably true of the stored-procedure parameters too.

Nothing a caller sees changes except that the numbers are right. The sheets, columns, titles and query shapes stay the same. Other parts of the window reach MainWindow only through the window instance, and both handlers keep their signatures, so no caller is affected.

A test should run both handlers' date setup under en-US and ru-RU current cultures and assert March 1 and March 31 for the example. It should check that the SQL strings are exactly "20240301" and "20240331". Against a database whose login uses DATEFORMAT mdy, it should confirm that a DownloadedActs row for MONTH 3 is counted and one for MONTH 4 is not. It should also run a period ending on day 31, which previously raised conversion errors.

@@ -73,10 +73,15 @@
             // uses DispDb and the rest use StacDb.
             int[] UslOk = new int[] { 1, 2, 3, 4,30 };
             // The end date is the last day of MonthE, while the start date below is day 01 of
-            // Month. Both are parsed from "d-M-yyyy" strings under the current culture.
+            // Month. Both are built from the numbers themselves, so the current culture cannot
+            // swap day and month.
             string days = Convert.ToString(Utils.getLastDayOfMonth(YearEnd, MonthE));
-            DateTime dateEnd = Convert.ToDateTime(days + "-" + MonthE + "-" + YearEnd);
-            DateTime dateStart = Convert.ToDateTime("01" + "-" + Month + "-" + Year);
+            DateTime dateEnd = new DateTime(YearEnd, MonthE, Convert.ToInt32(days));
+            DateTime dateStart = new DateTime(Year, Month, 1);
+            // The SQL text gets both dates as yyyyMMdd, which SQL Server reads the same way
+            // whatever the language and DATEFORMAT of the login.
+            string sqlStart = dateStart.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string sqlEnd = dateEnd.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             // This connection stays open for the whole report and holds the MO list and every
             // table that the count queries read.
             using (DbWorker db = new DbWorker(sank.Current))
@@ -254,13 +259,13 @@
                                                                                 FROM Expertises e join Acts a on e.ActId=a.Id join sank s on a.Id=s.ID_AKT and s.IDCASE=e.ForeignId
                                                                                 where a.DateStarts>='{0}' and a.DateStarts<='{1}' 
                                                                                 and MedOrgCode={2} and (ExpTypeId=0 or ExpTypeId=1) and OwnerId={3} and (MTypeId={4} or (MTypeId/ 10)={4})",
-                                                                                        dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                                        sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                                 allAcs = Convert.ToInt32(com.ExecuteScalar());
                                                 com.CommandText = string.Format(@"SELECT count(*)
                                                                                   FROM Expertises e join Acts a on e.ActId=a.Id join sank s on a.Id=s.ID_AKT and s.IDCASE=e.ForeignId
                                                                                   where a.DateStarts>='{0}' and a.DateStarts<='{1}' 
                                                                                   and MedOrgCode={2} and (ExpTypeId=0 or ExpTypeId=1) and OwnerId={3} and (MTypeId={4} or (MTypeId/ 10)={4})  and s.S_OSN>0",
-                                                                                        dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                                        sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                                 errAcs = Convert.ToInt32(com.ExecuteScalar());
 
                                                 // The same pair of counts is repeated for ExpTypeId
@@ -270,13 +275,13 @@
                                                                                 FROM Expertises e join Acts a on e.ActId=a.Id join sank s on a.Id=s.ID_AKT and s.IDCASE=e.ForeignId
                                                                                 where a.DateStarts>='{0}' and a.DateStarts<='{1}' 
                                                                                 and MedOrgCode={2} and (ExpTypeId=3 or ExpTypeId=4) and OwnerId={3} and (MTypeId={4} or (MTypeId/ 10)={4})",
-                                                                                        dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                                        sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                                 allMek = Convert.ToInt32(com.ExecuteScalar());
                                                 com.CommandText = string.Format(@"SELECT count(*)
                                                                                   FROM Expertises e join Acts a on e.ActId=a.Id join sank s on a.Id=s.ID_AKT and s.IDCASE=e.ForeignId
                                                                                   where a.DateStarts>='{0}' and a.DateStarts<='{1}' 
                                                                                   and MedOrgCode={2} and (ExpTypeId=3 or ExpTypeId=4) and OwnerId={3} and (MTypeId={4} or (MTypeId/ 10)={4})  and s.S_OSN>0",
-                                                                                        dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                                        sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                                 errMek = Convert.ToInt32(com.ExecuteScalar());
                                             }
                                             else
@@ -289,9 +294,9 @@
                                                 // months 3, 4 and 5.
                                                 com.CommandText = string.Format(@"SELECT SUM(VerifiedCases)allCase, SUM(RevealedViolations) errCase     
                                                                                   FROM DownloadedActs
-                                                                                  where cast(CAST('01-'+cast(MONTH as varchar)+'-'+cast(YEAR as varchar) as varchar) as date)>='{0}'
-	                                                                              and cast(CAST('28-'+cast(MONTH as varchar)+'-'+cast(YEAR as varchar) as varchar) as date)<='{1}'
-                                                                                  and MOCode={2} and (ExpTypeId=0 or ExpTypeId=1) and SMOCode={3} and (MTypeID={4} or (MTypeID/ 10)={4})", dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                                  where cast(cast(YEAR as varchar)+right('0'+cast(MONTH as varchar),2)+'01' as date)>='{0}'
+	                                                                              and cast(cast(YEAR as varchar)+right('0'+cast(MONTH as varchar),2)+'28' as date)<='{1}'
+                                                                                  and MOCode={2} and (ExpTypeId=0 or ExpTypeId=1) and SMOCode={3} and (MTypeID={4} or (MTypeID/ 10)={4})", sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                                 // A SUM without GROUP BY returns exactly one row
                                                 // even when nothing matches. NULL sums therefore
                                                 // become 0 rather than leaving older values.
@@ -306,9 +311,9 @@
                                                 // 3 or 4, filling allMek and errMek.
                                                 com.CommandText = string.Format(@"SELECT SUM(VerifiedCases)allCase, SUM(RevealedViolations) errCase     
                                                                                   FROM DownloadedActs
-                                                                                  where cast(CAST('01-'+cast(MONTH as varchar)+'-'+cast(YEAR as varchar) as varchar) as date)>='{0}'
-	                                                                              and cast(CAST('28-'+cast(MONTH as varchar)+'-'+cast(YEAR as varchar) as varchar) as date)<='{1}' 
-                                                                                  and MOCode={2} and (ExpTypeId=3 or ExpTypeId=4) and SMOCode={3} and (MTypeID={4} or (MTypeID/ 10)={4})", dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                                  where cast(cast(YEAR as varchar)+right('0'+cast(MONTH as varchar),2)+'01' as date)>='{0}'
+	                                                                              and cast(cast(YEAR as varchar)+right('0'+cast(MONTH as varchar),2)+'28' as date)<='{1}' 
+                                                                                  and MOCode={2} and (ExpTypeId=3 or ExpTypeId=4) and SMOCode={3} and (MTypeID={4} or (MTypeID/ 10)={4})", sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                                 zr0 = com.ExecuteReader();
                                                 while (zr0.Read())
                                                 {
@@ -386,9 +391,13 @@
             int[] SmoCod = new int[] { 45, 45001, 45002 };
             // As in MOacks, index h selects sheet h+1, so the five values fill sheets 1 to 5.
             int[] UslOk = new int[] { 1, 2, 3 ,4,30};
+            // As in MOacks, the dates are built from the numbers and passed to SQL as yyyyMMdd,
+            // so neither the current culture nor the login's DATEFORMAT can swap day and month.
             string days = Convert.ToString(Utils.getLastDayOfMonth(YearEnd, MonthE));
-            DateTime dateEnd = Convert.ToDateTime(days + "-" + MonthE + "-" + YearEnd);
-            DateTime dateStart = Convert.ToDateTime("01" + "-" + Month + "-" + Year);
+            DateTime dateEnd = new DateTime(YearEnd, MonthE, Convert.ToInt32(days));
+            DateTime dateStart = new DateTime(Year, Month, 1);
+            string sqlStart = dateStart.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string sqlEnd = dateEnd.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             using (DbWorker db = new DbWorker(sank.Current))
             {
                 DbCommand com = db.CreateCommand();
@@ -436,7 +445,7 @@
                                                                 where (S_TIP>=1 and ID_AKT>0) and S_IST=2
                                                                 and a.DateStarts>='{0}' and a.DateStarts<='{1}' and SMO={3} and MCOD={2} and (MTypeId={4} or (MTypeId/10)={4}) and {5}
                                                                 group by MCOD,ShortName",
-                                        dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h], TypeSank[w]);
+                                        sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h], TypeSank[w]);
                                     DbDataReader zr0 = com.ExecuteReader();
                                     while (zr0.Read())
                                     {
@@ -458,7 +467,7 @@
                                                                     from sank s join MO on MO.Code=s.MCOD
                                                                     where (S_TIP=1 and ID_AKT is null) and S_IST=1
                                                                     and DATE_REPORT>='{0}' and DATE_REPORT<='{1}' and SMO={3} and MCOD={2} and (USL_OK={4} or (USL_OK/10)={4})
-                                                                    group by MCOD,ShortName", dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h]);
+                                                                    group by MCOD,ShortName", sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h]);
                                         DbDataReader zr0 = com.ExecuteReader();
                                         while (zr0.Read())
                                         {
@@ -477,7 +486,7 @@
                                                                     from DownloadedActs a join MO on MO.Code=a.MOCode 
                                                                     where DateStarts>='{0}' and DateStarts<='{1}' and SMOCode={3} and MOCode={2} and (MTypeId={4} or (MTypeId/10)={4}) and {5}
                                                                     group by mocode,ShortName",
-                                        dateStart, dateEnd, codes[y], SmoCod[j], UslOk[h], TypeSank[w]);
+                                        sqlStart, sqlEnd, codes[y], SmoCod[j], UslOk[h], TypeSank[w]);
                                         DbDataReader zr0 = com.ExecuteReader();
                                         while (zr0.Read())
                                         {
